Switching a product to another unit leaves the suggested and confirmed quantities as bare numbers. Five packages of twelve silently become five packages of six, and the user has to recalculate both figures by hand. We need a way to switch the unit so that both quantities are converted and the ordered amount stays the same, and a way to ask beforehand whether that is possible. If a converted quantity does not fit in three decimal places or exceeds the allowed maximum, the switch must be refused with nothing changed. The existing plain unit change must behave as it does today.

SetUnitAsync checks the unit, stores it in _unit and writes the business unit through CustomTaskScheduler. It then raises UnitChanged and the two value events. Neither quantity is touched. A quantity only means something together with the package it counts, so changing the package while keeping the number changes how much is ordered.

Take a product with a unit of 12, SuggestedQty 5 and ConfirmedQty 2, which is 60 and 24 pieces. After a switch to a unit of 6 through SetUnitAsync the numbers are still 5 and 2, which is now 30 and 12 pieces. With the new operation the same switch gives 5 * 12 / 6 = 10 and 2 * 12 / 6 = 4, so the amounts stay at 60 and 24.

I don't want to change what SetUnitAsync does. Callers may well rely on the number surviving, for instance when a user picks the unit right after typing a quantity and means the number in the new unit. Both intentions are legitimate, so conversion becomes a separate public method, SetUnitAndConvertQuantitiesAsync, and the plain setter keeps its result, its exceptions and its messages. The two share the same checks for an empty unit and for CanChangeUnit, which I move into one private method so they cannot drift apart.

A caller could try to build this from the existing setters: set the unit, then each quantity. That makes three separate scheduled writes with events after each, so a handler would run while the new unit is paired with the old numbers. It could also fail halfway, because the quantity setters throw ArgumentOutOfRangeException above their limit, and by then the unit would already be replaced. Checking everything first and writing everything in one scheduled action avoids both problems.

The group subscribes to the product's suggested quantity, confirmed quantity and unit events, so the timing matters in practice. In the new method all three values are stored before the first event is raised. Whichever handler runs first therefore sees the final state. The quantity events fire only for a quantity that really changed, which matches the existing setters, where an unchanged value returns without an event.

The next question is what to do when the result is not representable. Both quantities are declared with three decimal places. Seven pieces expressed in a package of 12 is 0.58333 and so on. Rounding to 0.583 would give 6.996 pieces, which quietly alters the order and defeats the purpose. I refuse the conversion instead and leave the choice to the user. Three pieces in the same package is exactly 0.25 and goes through.

The upper limit needs the same treatment. Moving to a smaller unit makes the number grow: 1000000 packages of 12 become 12000000 single pieces, which is above the 9999999.999 declared on the properties. The present setters read that limit by reflection inside a very long condition, written out once for each quantity. I move it into a helper that takes the property name, so the conversion obeys the same attribute as the setters. The comparison itself is unchanged: null passes and a value equal to the limit passes.

A refusal from the new method is an InvalidOperationException, in line with the other reasons a unit cannot be set. Since a user interface should not have to provoke an exception to find out, I also add CanConvertQuantitiesToUnit. It returns false for a missing unit, for a product whose unit cannot be changed, and for quantities that do not convert exactly. Both entry points use the same calculation, so for the same state they give the same answer.

Package sizes of zero need a decision. CalculateQuantityToProductUnit divides by the unit's Qty and throws DivideByZeroException when that is 0, and I leave that alone. In the new conversion a target size of zero would hit the same exception, and a current size of zero would turn any quantity into 0 and wipe it. Neither preserves an amount, so a size of zero or below counts as not convertible. An empty quantity needs no arithmetic and simply stays empty, and equal sizes leave the number as it is.

A product without any unit is the other odd case. CalculateQuantityToProductUnit already treats a missing unit as size 1, so I pull that rule into a small helper and use it for the conversion as well. A quantity of 24 with no unit becomes 2 in a package of 12, consistent with how the class already reads such a quantity.

The arithmetic itself, quantity times source size divided by target size, is already present in three forms: in CalculateQuantityToProductUnit and in the two methods that convert to the group unit. Adding a fourth copy would be careless, especially as the group figures ought to agree before and after a converted switch. I put it in one ConvertQuantity method that multiplies before dividing, as all three do now. The exactness check depends on that order: 1 * 3 / 3 is exactly 1, while dividing first would leave a repeating fraction.

The two group methods otherwise differ only in which quantity they read, so their shared condition moves into one private method. They still return the quantity unchanged when a package is missing or both have the same ProductPackageInternalId. In the first example with a group package of 6, the suggested 5 of 12 gives 10 in the group unit before the switch, and afterwards the quantity is already 10 in a unit of 6.

One limitation stays. The quantities are read and converted before the scheduled write, just as the existing setters compare before they schedule. A quantity change that lands in between would be overwritten by the converted older number. Closing that gap would mean throwing from inside the scheduled action and relying on how the scheduler reports failures, which I would have to check first, so I keep to the pattern the class already follows.

Tests should pin down the 12 to 6 case with both quantities, including that every handler sees the final unit and both numbers. They should cover 7 pieces into 12 being refused with unit and quantities intact, 3 pieces becoming 0.25, the 1000000 case above the limit, an empty confirmed quantity raising no quantity event, and a package size of zero. One more test should confirm that SetUnitAsync still leaves 5 as 5, because that is the behaviour existing callers depend on.

@@ -40,6 +40,11 @@
         #region Private And Internal Fields, Constructors
 
         /// <summary>
+        /// Decimal places a quantity may have; a unit conversion that would need more is refused.
+        /// </summary>
+        private const int QuantityDecimalPlaces = 3;
+
+        /// <summary>
         /// Business object behind every quantity, rebate, free input field and unit property; the
         /// codelist and unit wrapper fields below mirror parts of it.
         /// </summary>
@@ -65,7 +70,8 @@
 
         /// <summary>
         /// Wrapper of the business Unit. Create sets it after a unit has been chosen and
-        /// SetUnitAsync replaces it; the basket properties and the quantity conversions read it.
+        /// SetUnitAsync or SetUnitAndConvertQuantitiesAsync replaces it; the basket properties and
+        /// the quantity conversions read it.
         /// </summary>
         private ProductPackage _unit;
 
@@ -177,7 +183,7 @@
         /// Gets suggested quantity of a product in a booking sheet.
         /// </summary>
         [MaxCountOfDigits(10)]
-        [MaxCountOfDecimalPlaces(3)]
+        [MaxCountOfDecimalPlaces(QuantityDecimalPlaces)]
         [MaxAllowedPropertyValue(9999999.999)]
         public decimal SuggestedQty => _suggestedBookingSheetOrderProduct.SuggestedQty ?? default(decimal);
 
@@ -196,7 +202,7 @@
             // The limit is read by reflection from the MaxAllowedPropertyValue attribute on
             // SuggestedQty, currently 9999999.999, so changing the attribute changes this check.
             // Null always passes, and negative values are not rejected here.
-            if (newValue == null || newValue <= ((MaxAllowedPropertyValueAttribute)typeof(SuggestedBookingSheetOrderProduct).GetRuntimeProperty("SuggestedQty").GetCustomAttribute(typeof(MaxAllowedPropertyValueAttribute), false)).MaxAllowedValue)
+            if (IsWithinQuantityLimit(newValue, nameof(SuggestedQty)))
             {
                 // The business write goes through the scheduler and is awaited before any event
                 // fires, so handlers that read SuggestedQty or SuggestedValue see the stored
@@ -219,7 +225,7 @@
         /// Gets confirmed quantity of a product in a booking sheet.
         /// </summary>
         [MaxCountOfDigits(10)]
-        [MaxCountOfDecimalPlaces(3)]
+        [MaxCountOfDecimalPlaces(QuantityDecimalPlaces)]
         [MaxAllowedPropertyValue(9999999.999)]
         public decimal ConfirmedQty => _suggestedBookingSheetOrderProduct.ConfirmedQty ?? default(decimal);
 
@@ -236,7 +242,7 @@
             if (_suggestedBookingSheetOrderProduct.ConfirmedQty == newValue) return;
             // The limit comes from the attribute on ConfirmedQty, checked the same way as the
             // suggested quantity.
-            if (newValue == null || newValue <= ((MaxAllowedPropertyValueAttribute)typeof(SuggestedBookingSheetOrderProduct).GetRuntimeProperty("ConfirmedQty").GetCustomAttribute(typeof(MaxAllowedPropertyValueAttribute), false)).MaxAllowedValue)
+            if (IsWithinQuantityLimit(newValue, nameof(ConfirmedQty)))
             {
                 // Awaited before OnConfirmedQtyChanged and OnConfirmedValueChanged run, so
                 // handlers see the stored value.
@@ -511,8 +517,7 @@
             // Without a unit the divisor is 1. For example, package.Qty 12, quantity 2 and
             // Unit.Qty 6 give 24 / 6 = 4, and with no unit the result is 24. A Unit.Qty of 0 makes
             // the division throw DivideByZeroException.
-            decimal value = Unit == null ? 1 : (decimal)Unit.Qty;
-            return (package.Qty * quantity) / value;
+            return ConvertQuantity(quantity, package.Qty, GetUnitQty());
         }
 
         /// <summary>
@@ -560,14 +565,7 @@
         {
             // Both checks run before any state changes, so a rejected call leaves _unit and the
             // business unit as they were.
-            if (unit == null)
-            {
-                throw new InvalidOperationException("Can not set empty unit!");
-            }
-            if (!CanChangeUnit())
-            {
-                throw new InvalidOperationException("Can not set unit!");
-            }
+            EnsureUnitCanBeSet(unit);
             // The wrapper field is updated before the scheduled business write, so Unit already
             // returns the new package while the write is pending.
             _unit = unit;
@@ -578,6 +576,54 @@
             // Raised after the awaited write, directly on the resuming thread, followed by both
             // value events.
             OnUnitChanged();
+            OnSuggestedValueChanged();
+            OnConfirmedValueChanged();
+        }
+
+        /// <summary>
+        /// Checks if product can be switched to the unit with both quantities converted exactly.
+        /// </summary>
+        /// <param name="unit">Unit to check.</param>
+        /// <returns>Can product's quantities be converted to the unit?</returns>
+        public bool CanConvertQuantitiesToUnit(ProductPackage unit)
+        {
+            return unit != null && CanChangeUnit() && TryConvertQuantities(unit, out _, out _);
+        }
+
+        /// <summary>
+        /// Sets unit of the product and converts suggested and confirmed quantity to it, so the
+        /// ordered amount stays the same. SetUnitAsync, in contrast, keeps the quantity numbers.
+        /// Throws an error if the unit can't be set or a quantity can't be converted exactly.
+        /// </summary>
+        /// <param name="unit">Unit to set.</param>
+        /// <returns>Task to await the method.</returns>
+        public async Task SetUnitAndConvertQuantitiesAsync(ProductPackage unit)
+        {
+            // Everything is checked and calculated before the write, so a rejected call leaves the
+            // unit and both quantities as they were.
+            EnsureUnitCanBeSet(unit);
+            if (!TryConvertQuantities(unit, out var suggestedQty, out var confirmedQty))
+            {
+                throw new InvalidOperationException("Can not convert quantities to unit!");
+            }
+            var suggestedQtyChanged = _suggestedBookingSheetOrderProduct.SuggestedQty != suggestedQty;
+            var confirmedQtyChanged = _suggestedBookingSheetOrderProduct.ConfirmedQty != confirmedQty;
+            // Unit and quantities are written in one scheduled action and the events follow it, so
+            // no handler sees the new unit together with an old quantity.
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                _suggestedBookingSheetOrderProduct.Unit = unit.BlProductPackage;
+                if (suggestedQtyChanged)
+                    _suggestedBookingSheetOrderProduct.SuggestedQty = suggestedQty;
+                if (confirmedQtyChanged)
+                    _suggestedBookingSheetOrderProduct.ConfirmedQty = confirmedQty;
+                _unit = unit;
+            });
+            OnUnitChanged();
+            if (suggestedQtyChanged)
+                OnSuggestedQtyChanged();
+            if (confirmedQtyChanged)
+                OnConfirmedQtyChanged();
             OnSuggestedValueChanged();
             OnConfirmedValueChanged();
         }
@@ -611,28 +657,12 @@
 
         internal decimal GetConfirmedQuantyToGroupUnit()
         {
-            var confirmedQty = ConfirmedQty;
-            // Converts only when both packages exist and differ by ProductPackageInternalId;
-            // otherwise the quantity is returned unchanged.
-            if (_unit != null && GroupPackage != null && !_unit.BlProductPackage.ProductPackageInternalId.Equals(GroupPackage.BlProductPackage.ProductPackageInternalId))
-            {
-                // For example, ConfirmedQty 3 with a unit of 6 and a group package of 12 gives 3 *
-                // 6 / 12 = 1.5.
-                confirmedQty = ConfirmedQty * _unit.Qty / GroupPackage.Qty;
-            }
-            return confirmedQty;
+            return ConvertQuantityToGroupUnit(ConfirmedQty);
         }
 
         internal decimal GetSuggestedQuantyToGroupUnit()
         {
-            var suggestedQty = SuggestedQty;
-            // Same conversion as GetConfirmedQuantyToGroupUnit, applied to SuggestedQty. For
-            // example, 4 with a unit of 3 and a group package of 6 gives 2.
-            if (_unit != null && GroupPackage != null && !_unit.BlProductPackage.ProductPackageInternalId.Equals(GroupPackage.BlProductPackage.ProductPackageInternalId))
-            {
-                suggestedQty = SuggestedQty * _unit.Qty / GroupPackage.Qty;
-            }
-            return suggestedQty;
+            return ConvertQuantityToGroupUnit(SuggestedQty);
         }
 
         #endregion
@@ -771,6 +801,75 @@
         #endregion
 
         #region Private Methods
+
+        private void EnsureUnitCanBeSet(ProductPackage unit)
+        {
+            if (unit == null)
+            {
+                throw new InvalidOperationException("Can not set empty unit!");
+            }
+            if (!CanChangeUnit())
+            {
+                throw new InvalidOperationException("Can not set unit!");
+            }
+        }
+
+        /// <summary>
+        /// Size of the current unit; a product without a unit is counted in single pieces.
+        /// </summary>
+        private decimal GetUnitQty()
+        {
+            return Unit == null ? 1 : (decimal)Unit.Qty;
+        }
+
+        private static decimal ConvertQuantity(decimal quantity, decimal fromUnitQty, decimal toUnitQty)
+        {
+            // Multiplying first keeps the result exact whenever the amount is divisible.
+            return quantity * fromUnitQty / toUnitQty;
+        }
+
+        private decimal ConvertQuantityToGroupUnit(decimal quantity)
+        {
+            // Converts only when both packages exist and differ by ProductPackageInternalId;
+            // otherwise the quantity is returned unchanged.
+            if (_unit == null || GroupPackage == null || _unit.BlProductPackage.ProductPackageInternalId.Equals(GroupPackage.BlProductPackage.ProductPackageInternalId))
+            {
+                return quantity;
+            }
+            // For example, 3 with a unit of 6 and a group package of 12 gives 3 * 6 / 12 = 1.5.
+            return ConvertQuantity(quantity, _unit.Qty, GroupPackage.Qty);
+        }
+
+        /// <summary>
+        /// Compares the quantity with the MaxAllowedPropertyValue attribute of the named property.
+        /// </summary>
+        private static bool IsWithinQuantityLimit(decimal? quantity, string propertyName)
+        {
+            return quantity == null || quantity <= ((MaxAllowedPropertyValueAttribute)typeof(SuggestedBookingSheetOrderProduct).GetRuntimeProperty(propertyName).GetCustomAttribute(typeof(MaxAllowedPropertyValueAttribute), false)).MaxAllowedValue;
+        }
+
+        private bool TryConvertQuantities(ProductPackage unit, out decimal? suggestedQty, out decimal? confirmedQty)
+        {
+            var suggestedConverted = TryConvertQuantity(_suggestedBookingSheetOrderProduct.SuggestedQty, unit, nameof(SuggestedQty), out suggestedQty);
+            var confirmedConverted = TryConvertQuantity(_suggestedBookingSheetOrderProduct.ConfirmedQty, unit, nameof(ConfirmedQty), out confirmedQty);
+            return suggestedConverted && confirmedConverted;
+        }
+
+        private bool TryConvertQuantity(decimal? quantity, ProductPackage unit, string propertyName, out decimal? convertedQuantity)
+        {
+            convertedQuantity = quantity;
+            var currentUnitQty = GetUnitQty();
+            decimal newUnitQty = unit.Qty;
+            if (quantity == null || currentUnitQty == newUnitQty) return true;
+            // An amount can not be preserved from or to a package without content.
+            if (currentUnitQty <= 0 || newUnitQty <= 0) return false;
+            var result = ConvertQuantity(quantity.Value, currentUnitQty, newUnitQty);
+            // Rounding would change the ordered amount. For example, 7 pieces in a package of 12
+            // are refused, while 3 pieces give 0.25.
+            if (decimal.Round(result, QuantityDecimalPlaces) != result || !IsWithinQuantityLimit(result, propertyName)) return false;
+            convertedQuantity = result;
+            return true;
+        }
 
         private void SetValidationStatus(bool groupHasRebate)
         {
